The hit counting test plays every zone along one fixed route. The heavy ship always goes down first and the same single-hit ship always goes down last, so a zone that only finishes correctly in that order would still pass. The needed hits are read only at the start and when one remains, and nothing verifies that the level is not declared passed while the final ship is still sinking. We want the zone's course checked at every hit and for different sinking orders, including the heavy ship last, with all existing checks kept.

The long test walks each zone through one script. It hits `ships[2]` twice, then `ships[0]` once, waits, and finishes with `ships[1]`. The shares are asserted as 1, 1, 2, so `ships[2]` is the one that needs two hits. It is always the first to go, and a ship with a share of one is always the last.

That leaves a real hole. What opens the next zone is meant to be the last ship drowned, whichever ship that is. If the zone ended on the sinking of a particular index, or miscounted when the ship with the bigger share is the only one left, this script would not necessarily notice. The interesting case is precisely the one it never plays: two light ships gone and the heavy one alone, taking a hit that must not yet sink it.

There are two smaller gaps along the same path. The needed hits are compared with 4 at the start and with 1 after three calls to `NotPerfectHit`, so the values in between are never looked at. After the last ship takes its hit, only the stage is checked to be unchanged. In the final zone that says little about the level ending too soon, because `LevelPassedTab` is examined only after the wait of 1.2 seconds.

I make the sinking order a parameter of the test. Three orders are enough: 2, 0, 1 is the present route, 0, 1, 2 leaves the heavy ship for the end, and 1, 2, 0 sinks it in the middle. Each ship is last exactly once and the heavy ship takes every position. All six permutations would add running time, since each case plays three zones with their waits, and they would pin little more. Changing the order from zone to zone inside one run would be cheaper, but a failure would then mix up zone and order. As a theory, each order is reported by its arguments. Each case loads the game afresh through `Rules.Load`, just as the single test does now.

With the order variable, the hits per ship can no longer be written out by index, so I move them into a small helper, `Sink`. It takes the ship and its share, asserts before every hit that the ship is still among `Targets`, and asserts after the last one that it is gone. That covers the old check that the heavy ship survives one hit of two, and it now holds in whichever position that ship is sunk. It also states directly that each ship leaves `Targets` on exactly its last hit, including the final ship of the zone, which was not checked before.

The helper receives the share as a number instead of reading `NeedHitsToDie` itself. I have not confirmed whether that value falls as hits land, and a loop bound that moves under the loop would be a quiet way to test nothing. So the test takes the shares once, before any ship is hit, compares them with 1, 1, 2 as today, and uses that array throughout.

Take the order 0, 1, 2. The present lines cannot express it at all. With the new ones, `ships[0]` and `ships[1]` each take one hit and leave, `Targets` holds only `ships[2]`, and after the wait so does `AliveTargets`. Then `ships[2]` takes one hit, must still be in `Targets`, takes the second and must be gone. For the order 2, 0, 1 the sequence of `ProcessHit` calls is the one the test already makes.

For the countdown, the present lines see 4 and then 1. The new loop expects 3, 2 and 1 after the successive hits, and at each step also that `TargetsReadyToShot` is still true. The fourth hit and the check that the zone is then passed stay as they are. A counter that skipped a step and caught up by the third hit would now fail at the hit where it went wrong.

The last addition is that `LevelPassedTab` is not shown right after the last ship's final hit. It applies in all three zones, but it matters in the third, where the tab is expected to appear only after the following wait. The method name still describes what is tested, so I keep it, and the comment at the top gains a few words about the order of sinking.

@@ -1,5 +1,6 @@
 // Tests of the hit counting of Level, PlayZone and Target: the needed hits scaled by the rate on normal levels and
 // split among the ships (remainder on the last), the zone passed at its needed hits, a ship sunk after its share,
+// whatever the order of sinking,
 // and the last ship drowned opening the next zone, or ending the level in the final zone.
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,17 @@
     }
 
     static int[] Shares(GameData gameData) => gameData.CurrentLevel.CurrentPlayZone.Targets.Select(t => t.NeedHitsToDie).ToArray();
+
+    // Hits the ship as many times as its share: afloat before each of the hits, out of the targets after the last.
+    static void Sink(PlayZone playZone, Target ship, int share)
+    {
+        for (int i = 0; i < share; i++)
+        {
+            Assert.Contains(ship, playZone.Targets);
+            ship.ProcessHit();
+        }
+        Assert.DoesNotContain(ship, playZone.Targets);
+    }
 
     [Fact]
     public void NeededHitsScaleWithRateAndTruncate_SplitAmongShipsWithRemainderOnTheLast()
@@ -30,8 +42,11 @@
         Assert.Equal(new[] { 2, 2, 4 }, Shares(gameData));
     }
 
-    [Fact]
-    public void ZonePassedAtItsHits_ShipSinksAfterItsShare_DrownedZoneOpensTheNext_FinalZoneEndsTheLevel()
+    [Theory]
+    [InlineData(2, 0, 1)]                             // the ship with the remainder first
+    [InlineData(0, 1, 2)]                             // last
+    [InlineData(1, 2, 0)]                             // in the middle
+    public void ZonePassedAtItsHits_ShipSinksAfterItsShare_DrownedZoneOpensTheNext_FinalZoneEndsTheLevel(int first, int second, int last)
     {
         GameData gameData = Rules.Load();
         GameCore gameCore = Object.FindObjectOfType<GameCore>();
@@ -42,25 +57,28 @@
             WaitShipsInPlace(gameData);
             Assert.Equal(zone, level.GetCurrentStage());
             Assert.Equal(4, level.CurrentZoneNeedBalls);
-            for (int i = 0; i < 3; i++) gameCore.NotPerfectHit(Vector3.zero);
-            Assert.Equal(1, level.CurrentZoneNeedBalls);
-            Assert.True(gameData.TargetsReadyToShot);              // the ships fire on
+            for (int left = 3; left > 0; left--)
+            {
+                gameCore.NotPerfectHit(Vector3.zero);
+                Assert.Equal(left, level.CurrentZoneNeedBalls);
+                Assert.True(gameData.TargetsReadyToShot);          // the ships fire on
+            }
             gameCore.NotPerfectHit(Vector3.zero);
             Assert.False(gameData.TargetsReadyToShot);             // zone passed
 
             PlayZone playZone = level.CurrentPlayZone;
-            Assert.Equal(new[] { 1, 1, 2 }, Shares(gameData));
+            int[] shares = Shares(gameData);                      // taken before any ship is hit
+            Assert.Equal(new[] { 1, 1, 2 }, shares);
             Target[] ships = playZone.Targets.ToArray();
-            ships[2].ProcessHit();
-            Assert.Contains(ships[2], playZone.Targets);          // one hit of two: still afloat
-            ships[2].ProcessHit();
-            ships[0].ProcessHit();
-            Assert.Equal(new[] { ships[1] }, playZone.Targets.ToArray());
+            Sink(playZone, ships[first], shares[first]);
+            Sink(playZone, ships[second], shares[second]);
+            Assert.Equal(new[] { ships[last] }, playZone.Targets.ToArray());
             Wait(1.2f);                                           // two ships drowned, one afloat
-            Assert.Equal(new[] { ships[1] }, playZone.AliveTargets.ToArray());
+            Assert.Equal(new[] { ships[last] }, playZone.AliveTargets.ToArray());
             Assert.Equal(zone, level.GetCurrentStage());
-            ships[1].ProcessHit();
+            Sink(playZone, ships[last], shares[last]);
             Assert.Equal(zone, level.GetCurrentStage());          // sinking
+            Assert.False(Rules.Shown("LevelPassedTab"));          // not passed yet, in the final zone either
             Wait(1.2f);
             Assert.Equal(zone == 2, Rules.Shown("LevelPassedTab"));
             if (zone < 2)
